The player manager gives up if the object tagged "Player" is not there when an in-game scene starts. Scene setup then never finishes and HP, stamina and bad-status queries never reach the player, even after it spawns. The player is also never picked up again if its object is replaced during the scene.

The HP and stamina carry-over is lost when a non-in-game scene, such as a menu, sits between two stages. Status-effect queries keep reporting the old player's statuses after it is gone.

The player should be bound whenever it exists. The carry-over should reach the next player actually found. Nothing of a previous player should be reported.

Today all binding happens in one place. An in-game `OnNewSceneStart` calls `_Reset`, which does a single `GameObject.FindGameObjectWithTag("Player")`. If that returns null, it simply returns. `endNewSceneSetup` was set to false just before, so `GetEndNewSceneSetup` keeps answering false for the whole scene. Nothing ever retries. `RootSequence` and others probably wait on that flag, so a scene whose player is instantiated a frame or a second after the scene starts stays "not set up" forever.

The component fields still point at the previous scene's player in that case. The in-game path never clears them. Those objects have been destroyed, and Unity compares destroyed components equal to null. So `hpRate` falls back to 1, `hpState` reports Green and `isDied` reports false, whatever the real player is doing.

A second problem sits in `OnBeforeLoadScene`. It captures whenever the game is not over, even when no player is bound. Take the route stage, menu, stage. Leaving the first stage with 40 HP stores 40 and sets `_takeoverStatus`. The menu's `OnNewSceneStart` takes the non-in-game branch and only nulls `_playerControler`. When the menu is left, `OnBeforeLoadScene` runs again. `_hpStatus` is by then a destroyed component, so it compares equal to null and `-1` overwrites the 40. The next stage keeps its own starting HP.

The existing comment claims a capture "stays pending until the next in-game scene". The code does not honour that.

Status effects have a similar leak. `_arrayAdditiveStatus` is never cleared. In the menu, `Update` stops rescanning because `_playerControler` is null, but the last array survives. `HasBadStatus` therefore still returns true if the player had a status on the way out. `GetAdditiveStatusAnimName` iterates the array without a null check, so it throws if called before the first scan.

`_Reset` also dereferences `_playerControler` right after `GetComponent<PlayerControler>()`. A tagged object without that component throws there. The carry-over block writes into `_hpStatus` and `_staminaStatus` without checking them either.

All of this has one root: binding is a one-shot side effect of scene start rather than a state the manager maintains. I want the manager to own a bound/unbound state. The plan has six parts:
- A `_playerObject` reference records what is bound, and a public `hasPlayer` says whether it is alive.
- A `_ClearPlayer` helper drops every reference, including the status scan.
- A `_TryBindPlayer` does the lookup and reports success.
- A `_searchPlayer` flag tells `Update` whether the current scene wants a player at all.
- `Update` retries the lookup every frame while searching and nothing alive is bound. That also covers a player destroyed mid-scene, because `hasPlayer` turns false again.
- Only the first successful binding of a scene resets the dead-UI fields, applies the carry-over and sets `endNewSceneSetup`.

I tie "first binding" to `endNewSceneSetup` itself. It is false from an in-game scene start until that moment and true afterwards. A later rebinding therefore only refreshes references. It does not overwrite HP with a stale carry-over, and it does not wipe death UI that `ProcessBase` may have set.

I considered a coroutine that polls until the player shows up. A polling loop in `Update` fits better. `Update` already exists and already runs every frame against the player, and a coroutine would also need cancelling on scene change. The `_searchPlayer` flag gives that cancellation for free: `OnBeforeLoadScene` clears it, so the old scene's teardown between load and the next `OnNewSceneStart` cannot trigger a lookup.

I also considered retrying from `GetEndNewSceneSetup`. That ties binding to whoever happens to poll the flag, so I drop the idea.

All components are now read from the tagged object itself rather than through the `PlayerControler`. Previously they were read from the same GameObject anyway, so nothing changes for a normal player. A tagged object without a controller no longer throws and still reports HP, stamina and the rest, while `playerControler` returns null. The status scan likewise runs from `_playerObject` with `GetComponentsInChildren<AdditiveStatus>()`, the same hierarchy as before.

For the carry-over, `OnBeforeLoadScene` now returns early when the game is over, as before. It also returns early when `hasPlayer` is false. Otherwise it captures exactly as today, with `-1` for a missing component.

The writing moves into `_ApplyTakeover`. That method consumes the pending flag and writes each value only when it is non-negative and the component exists on the new player. A new player without `HP_Status` previously threw a NullReferenceException there. Now the value is skipped and the carry-over dropped, matching the "missing component means default" stance of the rest of the class.

Back to stage with 40 HP, menu, stage. Leaving the stage stores 40. The menu start clears references. Leaving the menu finds `hasPlayer` false and keeps 40 pending. The next stage's first binding writes 40. A second case is a stage whose player spawns late. Under the present code, `hpState` is Green and setup never ends. Under the new code, `hpRate` still falls back to 1 until the player appears. On the first frame it exists, `Update` binds it, the pending HP lands and `endNewSceneSetup` becomes true.

Scene starts of both kinds now begin with `_ClearPlayer`. Non-in-game scenes therefore report `HasBadStatus` false and an empty `GetAdditiveStatusAnimName` instead of the last stage's statuses. I give that method a null check returning `string.Empty`, which the old comment's precondition used to push onto the caller. `playerControler` is still null in non-in-game scenes, as today, and `endNewSceneSetup` is still set to true there immediately.

`isGameOver` is reset only on in-game starts, unchanged. If the player is destroyed mid-scene and no replacement appears, `isDied` reads false. Today it reads the same, because the destroyed `DeadAction` compares equal to null.

One cost is a tag lookup per frame while an in-game scene has no player. That is a single `FindGameObjectWithTag`, which is cheap. It stops as soon as a player is bound or the scene is left.

A Unity subtlety: a destroyed object is only really gone at the end of the frame. `hasPlayer` relies on the overloaded equality, so it flips the frame after destruction. I also clear stale references before every retry, so nothing destroyed lingers while searching.

The comments need updating to match. The file header describes the single lookup and `_Reset`. The `-1` comment names `_Reset`. The `OnNewSceneStart` comment describes pending carry-overs, and the `HasBadStatus` and `GetAdditiveStatusAnimName` doc comments describe the scan. `_Reset` itself disappears; it is private, so no caller depends on it.

Tests should cover the following:
- A player instantiated a few frames after scene start ends with `GetEndNewSceneSetup` true and its HP set to the captured value.
- The stage, menu, stage route preserves HP and stamina.
- A game over before the load skips the carry-over.
- A player without `HP_Status` receives only the stamina carry-over, without throwing.
- Destroying and re-instantiating the player mid-scene rebinds it without touching its HP or the dead-UI fields.
- `HasBadStatus` is false in a non-in-game scene entered with an active status.

@@ -1,9 +1,10 @@
 /*
- * Finds the player by the "Player" tag on each in-game scene start and exposes its death, damage,
- * HP, stamina, binding and status-effect state, with defaults when a component is missing. HP and
- * stamina carry across scene loads: OnBeforeLoadScene captures them unless the game is over, and
- * _Reset writes them into the new player. The player's AdditiveStatus children are rescanned every
- * frame in Update.
+ * Finds the player by the "Player" tag in each in-game scene, retrying every frame until it appears
+ * and again if it is destroyed, and exposes its death, damage, HP, stamina, binding and
+ * status-effect state, with defaults when a component is missing. HP and stamina carry across scene
+ * loads: OnBeforeLoadScene captures them from a bound player unless the game is over, and the first
+ * binding in the next in-game scene writes them into the new player. The player's AdditiveStatus
+ * children are rescanned every frame in Update while a player is bound.
  */
 using ARPG.Param;
 using UnityEngine;
@@ -19,6 +20,14 @@
     HP_Status _hpStatus;
     Stamina_Status _staminaStatus;
     /// <summary>
+    /// The object found by the "Player" tag; null while no player is bound.
+    /// </summary>
+    GameObject _playerObject;
+    /// <summary>
+    /// True while an in-game scene is running, so Update looks the player up whenever none is bound.
+    /// </summary>
+    bool _searchPlayer = false;
+    /// <summary>
     /// Marks a pending carry-over; the temp values hold -1 when nothing was captured.
     /// </summary>
     bool _takeoverStatus = false;
@@ -76,6 +85,17 @@
         get
         {
             return this._playerControler;
+        }
+    }
+
+    /// <summary>
+    /// True while a "Player" object of the current in-game scene is bound and not destroyed.
+    /// </summary>
+    public bool hasPlayer
+    {
+        get
+        {
+            return this._playerObject != null;
         }
     }
     public PlayerHP_State hpState
@@ -141,66 +161,116 @@
 
     protected override void OnBeforeLoadScene()
     {
-        if (!this.isGameOver)
-        {
-            this._takeoverStatus    = true;
-            // A missing component stores -1, which _Reset skips.
-            this._trasitionTmpHP    = (this._hpStatus != null) ? this._hpStatus.hp : -1; 
-            this._trasitionTmpStamina = (this._staminaStatus != null) ? this._staminaStatus.stamina : -1;
-        }
+        // The scene is about to be replaced, so the player is not looked up again until the next
+        // in-game scene starts.
+        this._searchPlayer = false;
+        if (this.isGameOver)
+        {
+            return;
+        }
+        // Without a bound player (a non-in-game scene, or an in-game scene whose player never
+        // appeared) there is nothing to capture, and a carry-over that is still pending is kept.
+        if (!this.hasPlayer)
+        {
+            return;
+        }
+        this._takeoverStatus    = true;
+        // A missing component stores -1, which _ApplyTakeover skips.
+        this._trasitionTmpHP    = (this._hpStatus != null) ? this._hpStatus.hp : -1;
+        this._trasitionTmpStamina = (this._staminaStatus != null) ? this._staminaStatus.stamina : -1;
     }
     protected override void OnNewSceneStart()
     {
-        // Non-in-game scenes clear the controller so Update stops scanning; a captured carry-over
-        // stays pending until the next in-game scene.
+        // Every scene starts without the previous scene's player, so nothing of it is reported any
+        // more.
+        this._ClearPlayer();
+        // Non-in-game scenes do not search for a player, so Update stops scanning; a captured
+        // carry-over stays pending until a player of a later in-game scene is bound.
         if (!this.sceneBehaviour.inGame)
         {
+            this._searchPlayer = false;
             this.endNewSceneSetup = true;
-            this._playerControler = null;
             return;
         }
         this.endNewSceneSetup = false;
         this.isGameOver = false;
-        this._Reset();
-    }
-
-    void _Reset()
-    {
-        // Without a "Player" object, setup stays unfinished and this method is not retried here.
+        // The player may be spawned after the scene starts; until it is found, Update keeps looking
+        // and the setup stays unfinished.
+        this._searchPlayer = true;
+        this._TryBindPlayer();
+    }
+
+    /// <summary>
+    /// Drops every reference to the bound player, including the last AdditiveStatus scan.
+    /// </summary>
+    void _ClearPlayer()
+    {
+        this._playerObject = null;
+        this._playerControler = null;
+        this._deadAction = null;
+        this._damagedAction = null;
+        this._bindedAction = null;
+        this._hpStatus = null;
+        this._staminaStatus = null;
+        this._arrayAdditiveStatus = null;
+    }
+
+    /// <summary>
+    /// Looks the player up by the "Player" tag and reads its components. The first binding of an
+    /// in-game scene also resets the dead UI, writes a pending carry-over and finishes the setup;
+    /// later bindings in the same scene only refresh the references. Returns false while no
+    /// "Player" object exists.
+    /// </summary>
+    bool _TryBindPlayer()
+    {
         var playerObject = GameObject.FindGameObjectWithTag("Player");
         if (playerObject == null)
         {
-            return;
-        }
-        // The remaining components are read from the same object as the PlayerControler.
+            return false;
+        }
+        this._playerObject = playerObject;
+        // All components are read from the tagged object itself, so a player without a
+        // PlayerControler still reports its other components.
         this._playerControler = playerObject.GetComponent<PlayerControler>();
-        this._deadAction = this._playerControler.GetComponent<DeadAction>();
-        this._damagedAction = this._playerControler.GetComponent<DamagedAction>();
-        this._bindedAction = this._playerControler.GetComponent<BindedAction>();
-        this._hpStatus = this._playerControler.GetComponent<HP_Status>();
-        this._staminaStatus = this._playerControler.GetComponent<Stamina_Status>();
-
-        this.deadUI_AnimationName = string.Empty;
-        this.deadUI_Sprite = null;
-        if (this._takeoverStatus)
-        {
-            this._takeoverStatus = false;
-            // Captured values are written only when non-negative, and need HP_Status and
-            // Stamina_Status on the new player.
-            if(this._trasitionTmpHP >= 0)
-            {
-                this._hpStatus.hp = this._trasitionTmpHP;
-            }
-            if(this._trasitionTmpStamina >= 0)
-            {
-                this._staminaStatus.stamina = this._trasitionTmpStamina;
-            }
-        }
-        this.endNewSceneSetup = true;
-    }
-
-    /// <summary>
-    /// Reflects the scan from the latest Update and is null before the first scan.
+        this._deadAction = playerObject.GetComponent<DeadAction>();
+        this._damagedAction = playerObject.GetComponent<DamagedAction>();
+        this._bindedAction = playerObject.GetComponent<BindedAction>();
+        this._hpStatus = playerObject.GetComponent<HP_Status>();
+        this._staminaStatus = playerObject.GetComponent<Stamina_Status>();
+
+        if (!this.endNewSceneSetup)
+        {
+            this.deadUI_AnimationName = string.Empty;
+            this.deadUI_Sprite = null;
+            this._ApplyTakeover();
+            this.endNewSceneSetup = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a pending carry-over into the bound player. Negative values and components the new
+    /// player lacks are skipped; the carry-over is consumed either way.
+    /// </summary>
+    void _ApplyTakeover()
+    {
+        if (!this._takeoverStatus)
+        {
+            return;
+        }
+        this._takeoverStatus = false;
+        if (this._trasitionTmpHP >= 0 && this._hpStatus != null)
+        {
+            this._hpStatus.hp = this._trasitionTmpHP;
+        }
+        if (this._trasitionTmpStamina >= 0 && this._staminaStatus != null)
+        {
+            this._staminaStatus.stamina = this._trasitionTmpStamina;
+        }
+    }
+
+    /// <summary>
+    /// Reflects the scan from the latest Update, and is false while no player is bound.
     /// </summary>
     public bool HasBadStatus()
     {
@@ -211,11 +281,14 @@
     }
 
     /// <summary>
-    /// Returns the first status's animName, or empty when there is none; Update must already have
-    /// filled the array.
+    /// Returns the first status's animName, or empty when there is none or no player is bound.
     /// </summary>
     public string GetAdditiveStatusAnimName()
     {
+        if (this._arrayAdditiveStatus == null)
+        {
+            return string.Empty;
+        }
         foreach(var additive in this._arrayAdditiveStatus)
         {
             return additive.animName;
@@ -224,11 +297,21 @@
     }
     void Update()
     {
-        if(this._playerControler == null)
+        if (!this._searchPlayer)
         {
             return ;
         }
-        this._arrayAdditiveStatus = this._playerControler.GetComponentsInChildren<AdditiveStatus>();
+        // A player that is not bound yet, or whose object has been destroyed during the scene, is
+        // looked up again; references to a destroyed player are dropped first.
+        if (!this.hasPlayer)
+        {
+            this._ClearPlayer();
+            if (!this._TryBindPlayer())
+            {
+                return ;
+            }
+        }
+        this._arrayAdditiveStatus = this._playerObject.GetComponentsInChildren<AdditiveStatus>();
     }
 
     public void RiseGameOver()
